The UI click test walks one dialog through every way of stopping a click, but only checks a successful click once, at the very end. If an earlier obstacle is never really lifted, the later "no click" checks pass without testing anything, and a failure at the end does not say which condition is at fault. Each way of stopping a click should be proven alone, including that lifting it lets the click through. A button hidden by itself should be covered too. The plain dialog and menu tests should likewise show that the click causes the result.

The present test ClickReachesTheScreenOnlyWhileVisibleInteractiveAndNotShutOut opens a dialog that sends OnQuitYes, opens a second one over it, and then goes through four obstacles in a row: the second exclusive dialog, the dialog set to NOT_INTERACTIVE, the button set to DISABLED, and the dialog hidden with its button shown. After each it clicks OKBtn and expects Driver.QuitRequested to be false. Only the last line, Click(true), expects the click to arrive.

The weakness is in how those false checks hang together. A false result says only that something stopped the click, not what. The test clears the previous obstacle before it raises the next, but it never clicks in between, so nothing shows that the clearing worked. Each later check rests on the assumption that the earlier obstacles are gone, and that assumption is tested only once, for all of them together.

Take a concrete fault: suppose KAUI.RemoveExclusive(other) leaves the second dialog in charge. Under the present lines the first Click(false) passes, and the checks for NOT_INTERACTIVE, DISABLED and the hidden dialog pass too, because the second dialog is still in the way. The failure comes at Click(true), where true is expected and false is found, right after db.SetVisibility(true). The reader is pointed at visibility, while the fault is in exclusivity. Three checks have passed without testing what they name.

With each obstacle in a run of its own, the same fault gives a different picture. In the exclusive case the first click leaves QuitRequested false as expected, RemoveExclusive is called, and the second click still leaves it false, so Assert.True fails there. The cases for the dialog state, the button state and visibility never open a second dialog, so they are judged on their own merits, and the name of the failing test states the cause.

The obvious smaller remedy is to put Click(true) after each clearing step in the existing walk. That does not work, because QuitRequested is the only sign of an arriving click and nothing in these lines sets it back. The old comment says it stays false until a click reaches the dialog; once it is true, every following Click(false) would fail. One run can therefore hold any number of blocked clicks but only one that arrives, and it has to come last. That is the real reason for splitting by run.

So I turn the body into a shared check, CheckClickStopped, that takes two actions: one that puts the obstacle up and one that takes it away. It starts a game, runs two frames, shows the quit dialog, fetches OKBtn, applies the obstacle, clicks and expects no quit, then lifts it, clicks and expects a quit. I could write a theory keyed by strings instead, but that needs a switch for both halves, and separate facts with plain names read better and report better.

The button is fetched once before any obstacle goes up and is handed to both actions. The present test also fetches it up front, so no case comes to depend on whether FindItem finds a button in a hidden dialog. The delegate type is written as System.Action in full: importing the whole System namespace would make the bare name Object, which the dialog helper and the menu test use for Object.DontDestroyOnLoad, ambiguous with the one from UnityEngine.

All four existing conditions survive, including the finer one that showing the button is not enough while its dialog is hidden. I add the mirror case, the button hidden while its dialog stays visible. Today the button's visibility is only ever set to true, so a driver that looked at the dialog's visibility and ignored the button's own would get past the whole walk. With the new case, a click on the hidden button has to leave QuitRequested false, and showing the button again has to let the click through.

The split leans on every run beginning with QuitRequested false and without dialogs from the run before. The dialogs are marked to survive level loads, so this matters. The existing tests already depend on the same thing, since one ends with a quit request and another begins by expecting none, so GameRun.Start probably resets both. It still has to be checked, because several more runs now rely on it. If it did not hold, the first Assert.False would fail outright instead of letting anything slip through.

The plain dialog test has a small version of the same gap. It checks the screen text, clicks OKBtn and expects a quit request, but never states that there was none before the click. If QuitRequested were already true when the dialog opened, that test would pass without the click doing anything. An Assert.False just before the click closes this and changes nothing else in the test.

The menu test clicks news_1 once and then expects index 1 and the text "News 1". A menu that had index 1 selected from the start would satisfy that. Checking that the index is not 1 beforehand ties the result to the click. The selection can be read at any time and can move, unlike the quit request, so both halves of the stop-and-free check fit in one run: with the menu NOT_INTERACTIVE a click on news_2 must leave the index at 1, and after INTERACTIVE the same click must bring it to 2. This relies on the menu taking states as the dialog does, which is probably so, as both belong to the same UI framework.

Clearing the menu still follows, now with news_2 selected instead of news_1, and the checks for zero items and no selection stand as they are. Two comments also need care. The one beside SetExclusive points to the next test, which is no longer where the exclusive case lives, so it should name the right test. The summary at the top says the tests change the dialog's state, and it should now describe stopping clicks one way at a time and freeing them again.

@@ -1,7 +1,8 @@
 /*
  * Drives a started game through Driver text commands ("frames", "screen", "click") and checks the
  * screen text it returns and Driver.QuitRequested. The helper builds an OK-only dialog and makes
- * it exclusive. The tests then click it or change its state, or fill a menu from a template.
+ * it exclusive. The tests then click it, or stop its clicks in one way and free them again, or fill
+ * a menu from a template.
  */
 using Engine;
 using UnityEngine;
@@ -24,8 +25,8 @@
 		// The test below expects the OK button shown and YesBtn absent.
 		db.SetButtonVisibility(false, false, true, false, false);
 		db._OKMessage = okMessage;
-		// A second exclusive dialog shuts this one out of clicks until it is removed, as the next
-		// test shows.
+		// A second exclusive dialog shuts this one out of clicks until it is removed, as
+		// SecondExclusiveDialogStopsClicksUntilRemoved shows.
 		KAUI.SetExclusive(db, new Color(0.5f, 0.5f, 0.5f, 0.75f));
 		return db;
 	}
@@ -40,37 +41,53 @@
 		Assert.Contains("TxtDialog \"You need to update the game\"", screen);
 		Assert.Contains("OKBtn \"OK\"", screen);
 		Assert.DoesNotContain("YesBtn", screen);
+		Assert.False(Driver.QuitRequested);
 		Driver.Run("click OKBtn");
 		// OnQuitYes goes to GameSettings, so a quit request is how the click is seen to arrive.
 		Assert.True(Driver.QuitRequested);
 	}
 
-	[Fact]
-	public void ClickReachesTheScreenOnlyWhileVisibleInteractiveAndNotShutOut()
+	// One dialog in a run of its own, with stop as the only thing in the click's way: the click that
+	// arrives after free shows that nothing else held the first one back.
+	static void CheckClickStopped(System.Action<KAUiGenericDB, KAWidget> stop, System.Action<KAUiGenericDB, KAWidget> free)
 	{
 		GameRun.Start();
 		Driver.Run("frames 2");
 		KAUiGenericDB db = ShowOkMessageDialog("Quit?", "OnQuitYes");
-		KAUiGenericDB other = ShowOkMessageDialog("Other", "");
 		KAWidget ok = db.FindItem("OKBtn");
-		// QuitRequested stays false until a click reaches db, so each blocked case needs only a
-		// false check.
-		void Click(bool reaches) { Driver.Run("click OKBtn"); Assert.Equal(reaches, Driver.QuitRequested); }
+		stop(db, ok);
+		Driver.Run("click OKBtn");
+		Assert.False(Driver.QuitRequested);
+		// Only one click per run can be seen to arrive: QuitRequested stays true after it.
+		free(db, ok);
+		Driver.Run("click OKBtn");
+		Assert.True(Driver.QuitRequested);
+	}
 
-		Click(false);
-		KAUI.RemoveExclusive(other);
-		db.SetState(KAUIState.NOT_INTERACTIVE);
-		Click(false);
-		db.SetState(KAUIState.INTERACTIVE);
-		ok.SetState(KAUIState.DISABLED);
-		Click(false);
-		ok.SetState(KAUIState.INTERACTIVE);
+	[Fact]
+	public void SecondExclusiveDialogStopsClicksUntilRemoved()
+	{
+		KAUiGenericDB other = null;
+		CheckClickStopped((db, ok) => other = ShowOkMessageDialog("Other", ""), (db, ok) => KAUI.RemoveExclusive(other));
+	}
+
+	[Fact]
+	public void DialogNotInteractiveStopsClicks() =>
+		CheckClickStopped((db, ok) => db.SetState(KAUIState.NOT_INTERACTIVE), (db, ok) => db.SetState(KAUIState.INTERACTIVE));
+
+	[Fact]
+	public void DisabledButtonStopsClicks() =>
+		CheckClickStopped((db, ok) => ok.SetState(KAUIState.DISABLED), (db, ok) => ok.SetState(KAUIState.INTERACTIVE));
+
+	[Fact]
+	public void HiddenButtonStopsClicks() =>
+		CheckClickStopped((db, ok) => ok.SetVisibility(false), (db, ok) => ok.SetVisibility(true));
+
+	[Fact]
+	public void HiddenDialogStopsClicksEvenWithItsButtonShown()
+	{
 		// Showing the button alone is not enough while its dialog is hidden.
-		db.SetVisibility(false);
-		ok.SetVisibility(true);
-		Click(false);
-		db.SetVisibility(true);
-		Click(true);
+		CheckClickStopped((db, ok) => { db.SetVisibility(false); ok.SetVisibility(true); }, (db, ok) => db.SetVisibility(true));
 	}
 
 	[Fact]
@@ -92,9 +109,18 @@
 		// The count is 3, so the template widget is not counted as an item.
 		Assert.Equal(3, menu.GetNumItems());
 		Assert.Contains("news_2 \"News 2\"", Driver.Run("screen"));
+		Assert.NotEqual(1, menu.GetSelectedItemIndex());
 		Driver.Run("click news_1");
 		Assert.Equal(1, menu.GetSelectedItemIndex());
 		Assert.Equal("News 1", menu.GetSelectedItem().GetText());
+
+		// The selection can move again, so one run shows both the stopped and the freed click.
+		menu.SetState(KAUIState.NOT_INTERACTIVE);
+		Driver.Run("click news_2");
+		Assert.Equal(1, menu.GetSelectedItemIndex());
+		menu.SetState(KAUIState.INTERACTIVE);
+		Driver.Run("click news_2");
+		Assert.Equal(2, menu.GetSelectedItemIndex());
 
 		menu.ClearItems();
 		Assert.Equal(0, menu.GetNumItems());
